When selecting by taps, a second tap that shares no row, column or diagonal with the first still ends the selection, so players changing their mind must tap again. Such a tap should begin a fresh selection there, with no failed-word message; aligned taps stay unchanged.

In tap mode the next click supplies the end tile, and the present comment says plainly that this second tap ends the selection whether or not a word is found. Nothing ahead of that branch asks whether the tapped tile can form a run with the start tile. A player who taps one letter, then spots a word elsewhere and taps its first letter, spends that tap closing the old selection and has to tap the same tile again.

A tap out of line can never be a deliberate end, since words run straight or diagonally, so reading it as a new start is safe. I want to settle this before the tap-mode branch: deselect the old start tile, close the selector, clear it and leave tap mode. The condition on m_bTapMode then fails and the click is handled as an ordinary first click, so there is no second copy of the code that opens a selection. Rejecting the tap and keeping the old start would also be possible, but it would still cost the player a tap.

Take a start at (2,2) and a tap at (4,3). Today that tile becomes the end tile and the selection is over. With the check, the difference is (2,1): neither part is zero and the sizes differ, so the old start is dropped and (4,3) becomes the new one. A tap at (5,5) differs by (3,3), counts as in line, and goes through the tap branch as now. Tapping the start tile again differs by (0,0), which also counts as in line, so it still reaches that branch.

One consequence is intended: a near miss beside a word's last letter probably can be accepted today, depending on how the run is read, and will now restart instead. The main loop only passes a tile index to onTileClick, so its call is unaffected. The summary on m_bTapMode needs the exception spelled out. Tests should pin the out-of-line restart, an aligned tap on each kind of line, and the repeated tap on the start tile.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Set when a touch ends with only a start tile, so the next click supplies the end tile
-	/// instead of starting a new selection.
+	/// instead of starting a new selection, unless that tile is out of line with the start tile.
 	/// </summary>
 	bool m_bTapMode = false;
 
@@ -187,6 +187,16 @@
 		tile2DScript newTile = m_pTiles[tileIndex];
 
 		bool found = false;
+
+		// A second tap out of line with the start tile cannot end a word, so the old start is
+		// dropped and the click is handled below as the first tap of a new selection.
+		if (m_bTapMode && !IsInLine(m_Selector.GetStartTile(), newTile))
+		{
+			m_Selector.GetStartTile().Deselect(true);
+			m_Selector.EndTouch();
+			m_Selector = null;
+			m_bTapMode = false;
+		}
 
 		// Tap mode: this click is the second tap and ends the selection whether or not a word is
 		// found.
@@ -536,6 +546,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both tiles share a row, column or diagonal; a tile is in line with itself.
+	/// </summary>
+	bool IsInLine(tile2DScript firstTile, tile2DScript secondTile)
+	{
+		Vector2 diff = secondTile.GetGridPosition() - firstTile.GetGridPosition();
+
+		return diff.x == 0 || diff.y == 0 || Mathf.Abs(diff.x) == Mathf.Abs(diff.y);
+	}
+
 	public bool UpdateWordCheck()
 	{
 		tile2DScript startTile = m_Selector.GetStartTile();
